Rendering a tone bank into samples can stop with an exception. Each sample is the floored sum of 32 tone terms, and the conversion to an integer throws as soon as that sum lands outside the Int32 range, or is NaN because a bank's divisor is zero. One loud or misconfigured bank aborts the whole render partway through, and the caller gets no samples at all. Banks 3 to 6 should always return a full buffer. Out-of-range samples should be held at the nearest Int32 limit, NaN samples should be written as silence, and every in-range sample should stay exactly as it is today.

Each of the four PrepareWave methods in this file ends its per-sample work the same way. It floors the mixed value with Math.Floor and then stores Convert.ToInt32(sValue) into WaveForm[x]. The comments next to those lines already say what goes wrong. Convert.ToInt32 throws OverflowException when the value is NaN or outside the Int32 range, and bank 4's comment spells out that this happens once 32*full*|Lev160A_4/ST_160A_4| can pass Int32.MaxValue. Nothing catches that exception inside these methods, so a single bad sample throws away every sample computed before it.

There are two ways to get there. The first is amplitude: 32 terms each peaking at full*|Lev/ST| can add up far past 2147483647 whenever the level fields are set high. The second is the divisor. The shown helpers return Lev160A_k*Math.Sin(2.0*x)/ST_160A_k, and that divisor is a plain field. If it is zero, the very first sample has x = 0, so every term is Lev*0/0, which is NaN, and Convert throws on sample 0. Later samples give positive or negative infinity, and a sum mixing both signs gives NaN again.

Here is an example with present values. Suppose the bank-4 factor full*Lev160A_4/ST_160A_4 is 1e8, and at some sample many tones line up near their peaks so the mix reaches 3.0e9. Math.Floor leaves 3000000000, Convert.ToInt32 throws, and PrepareWave_160_A_4 never returns. For a sample of -12.1, the floor gives -13 and the conversion stores -13. That ordinary case has to come out the same under the new code.

I want one small conversion routine shared by all four banks, called in place of Convert.ToInt32 at the point where each loop stores its sample. It maps NaN to 0 and floors the value. Anything at or above int.MaxValue becomes int.MaxValue, anything at or below int.MinValue becomes int.MinValue, and everything else goes through Convert.ToInt32 as before. Because the value is whole and inside the range by then, that last conversion can no longer throw. One routine keeps the four banks from drifting apart. It also gives tests a single place to check the limits without building a form full of checked boxes.

Flooring inside the routine is deliberate even though every bank already floors the line before. Math.Floor of a whole number returns the same number, so the double floor changes nothing for the banks. It also means the routine is correct on its own when a test passes it 2147483647.5 or -0.5. I am leaving the banks' own Math.Floor lines and their comments alone. The bank 3 comment about the conversion getting a whole number with nothing left to round stays true.

The comparisons need care at the edges. I use >= against int.MaxValue, which as a double is exactly 2147483647.0, and <= against int.MinValue, exactly -2147483648.0. A floored value equal to either limit is returned as that limit, which is what Convert.ToInt32 gives today, so nothing that converts successfully now changes. Only values that currently throw take a new path. After flooring, 2147483647.5 becomes 2147483647 and stays at the maximum. -2147483648.3 floors to -2147483649, which throws today and will be held at int.MinValue.

NaN has to be tested first. Every ordered comparison with NaN is false, so it would otherwise slip past both limit checks and reach Convert.ToInt32, which throws. Writing it as 0 means silence, which is the most neutral choice for a sample with no defined value. Positive and negative infinity need no special case, because they satisfy the limit comparisons and are held at Int32.MaxValue or Int32.MinValue.

I considered an unchecked (int) cast because it is cheaper, but it is the wrong tool. An out-of-range double cast to int gives an unspecified result, in practice often int.MinValue for large positive values. A loud positive peak would then flip to the most negative sample, which is worse than a clipped one.

I also considered wrapping each conversion in try/catch. That would run an exception on every clipped sample, which is very slow when a loud render clips thousands of times per second. It would also still have to choose a substitute value, so it ends up doing the same clamping in a costlier way.

The larger alternative is normalising: mix the whole buffer in doubles, find the peak, and scale everything down when it exceeds the range. It avoids hard clipping, but it doubles the memory of every render. It also changes the level of the entire buffer whenever one peak is too hot, and it would alter output that converts fine today. Saturating only the samples that cannot be represented keeps every currently valid render identical, and that is the property I care most about here.

With the new code, the 3.0e9 example stores 2147483647 and the loop continues, so the caller gets all dur*fs samples. With ST_160A_5 at zero and a nonzero level, sample 0 becomes 0 instead of throwing. Later samples come out as the limit values or 0, depending on how the infinities combine. That is harsh, but the render completes and shows that the bank is misconfigured. The -13 case is unchanged.

Callers will notice the difference. PrepareWave_160_A_3 through _6 no longer throw OverflowException for loud or NaN mixes; they return a full buffer. Anything that relied on that exception to detect a bad configuration would now get clipped samples. The signatures, the returned array length and every in-range sample stay the same. generateWave_160_A_7 is untouched, so the other bank-7 code that calls it is unaffected. That code probably has its own conversion step and would need the same treatment separately. Bank 3's generateWave_160_A_3 lives elsewhere, but the change does not depend on its shape, only on the value the sum produces.

The comments that promise an exception have to change with the code. The conversion comments in all four banks currently say the line throws, and the header describes each sample only as a floored sum. I am rewording each conversion comment to say the sample is held at the nearest limit or written as 0, and adding the same fact to the header. Bank 4's helper comment, which says a zero ST_160A_4 yields infinity or NaN, is still accurate at the helper's level and stays.

Tests should call the routine directly through the harness's Call extension, which looks methods up by name. They should check that 3.0e9 gives 2147483647, -3.0e9 gives -2147483648, NaN gives 0, and positive and negative infinity give the two limits. They should also check that -12.1 gives -13, 12.9 gives 12, and both exact limits pass through unchanged. A render-level test should set a bank's divisor to zero with one box checked and confirm that the method returns an array of dur*fs elements whose first element is 0, instead of throwing.

@@ -2,7 +2,8 @@
  * Builds integer sample buffers for tone banks 3 to 6 and defines the sine helpers for banks 4 to
  * 7. Each PrepareWave method reads its bank's 32 checkboxes and writes tone frequencies into
  * shared form fields, spaced 5 apart starting at fa. It then computes dur*fs samples, each the
- * floored sum of 32 tone terms. Each shown generateWave helper evaluates sin(2x) scaled by its
+ * floored sum of 32 tone terms, held inside the Int32 range with NaN written as 0, so a render
+ * always returns every sample. Each shown generateWave helper evaluates sin(2x) scaled by its
  * bank's level and divided by its bank's divisor, so a tone sounds at twice its field's value. The
  * B fields live on the form, so their values carry over from one call to the next.
  */
@@ -116,9 +117,9 @@
 				// and the conversion below gets a whole number with nothing left to round.
 				sValue = Math.Floor(sValue);
 				
-				// Convert.ToInt32 throws OverflowException when the value is NaN or outside the
-				// Int32 range.
-				WaveForm[x]=Convert.ToInt32(sValue);
+				// A NaN sample becomes 0 and one outside the Int32 range is held at the nearest
+				// limit, so a loud mix or a zero divisor no longer stops the render.
+				WaveForm[x]=ToSample_160_A(sValue);
 			}
 			
 			// The caller gets a new array on each call; nothing else in this method holds a
@@ -230,9 +231,9 @@
 				// Floors toward negative infinity before the conversion.
 				sValue = Math.Floor(sValue);
 				
-				// If 32*full*|Lev160A_4/ST_160A_4| can pass Int32.MaxValue, large peaks throw
-				// OverflowException here.
-				WaveForm[x]=Convert.ToInt32(sValue);
+				// If 32*full*|Lev160A_4/ST_160A_4| can pass Int32.MaxValue, large peaks are held at
+				// Int32.MaxValue or Int32.MinValue here instead of throwing.
+				WaveForm[x]=ToSample_160_A(sValue);
 			}
 			
 			return WaveForm;
@@ -339,8 +340,8 @@
 				// Floor before the conversion, as in the other banks.
 				sValue = Math.Floor(sValue);
 				
-				// Throws OverflowException for NaN or values beyond the Int32 range.
-				WaveForm[x]=Convert.ToInt32(sValue);
+				// NaN is written as 0 and values beyond the Int32 range are held at the limit.
+				WaveForm[x]=ToSample_160_A(sValue);
 			}
 			
 			return WaveForm;
@@ -451,8 +452,8 @@
 				// Floor gives a whole number before the conversion.
 				sValue = Math.Floor(sValue);
 				
-				// Overflow or NaN here throws, as in the other banks.
-				WaveForm[x]=Convert.ToInt32(sValue);
+				// Overflow is held at the nearest limit and NaN becomes 0, as in the other banks.
+				WaveForm[x]=ToSample_160_A(sValue);
 			}
 			
 			// Holds dur*fs samples for bank 6.
@@ -467,5 +468,34 @@
 			// helpers, so it also sounds at twice its input frequency.
 			return Lev160A_7*Math.Sin(2.0*x)/ST_160A_7;
 		}
+		
+//------------------------------------------------------------------------------------------------------------------------------------------------		
+
+		/// <summary>
+		/// Turns one mixed sample into an int without throwing: NaN becomes 0, the value is
+		/// floored, and anything beyond the Int32 range is held at Int32.MinValue or
+		/// Int32.MaxValue.
+		/// </summary>
+		private int ToSample_160_A(double sValue)
+		{
+			// A zero divisor in a bank helper gives NaN (0/0) or an infinity; NaN fails every
+			// comparison below, so it is caught first and written as silence.
+			if(double.IsNaN(sValue))
+				return 0;
+			
+			// Floor rounds toward negative infinity, so 12.9 becomes 12 and -12.1 becomes -13;
+			// a value the caller already floored is returned unchanged.
+			sValue = Math.Floor(sValue);
+			
+			// Peaks past the Int32 range, infinities included, are held at the nearest limit
+			// instead of throwing OverflowException.
+			if(sValue >= int.MaxValue)
+				return int.MaxValue;
+			if(sValue <= int.MinValue)
+				return int.MinValue;
+			
+			// Inside the range the floored value is whole, so the conversion is exact.
+			return Convert.ToInt32(sValue);
+		}
 	}
 }
